The burn selection page has three near-identical ways of starting a burn job: audio CD, MP3/WMA disc and mixed-format disc. Each one builds and links its own write-drive selection, progress and result pages, and only the audio CD path explains why the last two get no previous page. Any change to that shared ending has to be made three times and kept in step by hand. Each choice should state only what is particular to it, its project and its leading pages, with the shared ending defined once. What the user sees must not change.

Each burn choice on this page does the same four things today. It replaces `AppInfo.Project`, creates a small set of pages, wires every page's `Prev` and `Next`, and calls `AppInfo.Wizard.NextPage()`. The audio CD handler, `BurnFormatXDisc` and the mixed-format handler each repeat that work. Only the first one or two pages and the project differ between them. After those, every path creates a `DriveSelectionPage(Types.DriveType.WRITE)`, a `ProgressPage` and a `ResultPage`, links them in the same order, clears `Prev` on the last two, and points the result page at `AppInfo.MainPage`.

I see two problems with the repetition. The first is upkeep. If the shared ending ever changes, for example a page is added after drive selection or the result page's `Next` target moves, someone has to find three copies and change them the same way. The second is that the rules are only written down once. The comments saying the progress and result pages have no previous page, and that the whole chain must be linked before `NextPage()` runs, sit only in the audio CD handler. The other two handlers follow those rules without saying why, which is how the copies start to drift apart.

The plan is to move the shared ending into one private routine that receives the leading pages as `params Common.IWizardPage[]`. It adds the drive, progress and result pages itself, links the whole chain, and moves the wizard on. Each handler keeps setting `AppInfo.Project` first, because the page constructors may read the current project, and then calls the routine with its own leading pages. The audio CD path passes a `SelectFilesPage(true, true, false)`. The MP3/WMA path passes a `CodecPage(codec)` and a `SelectFilesPage(true, true, true)`. The mixed-format path passes a `SelectFilesPage(true, true, false)`.

The handlers suggest another approach: a helper that only builds the three tail pages and returns them, with each handler still linking everything by hand. That would remove the constructor calls but leave most of the repeated lines, which are the `Prev`/`Next` assignments. The routine could also take the project as a parameter, but I don't know `AppInfo.Project`'s declared type, and setting it in the caller is one line anyway. A list of leading pages plus a loop covers both chain shapes, one or two leading pages, without any special cases.

The linking rule for the loop comes from the existing code. `this.Prev` is `AppInfo.MainPage` and `this.Next` is the first page in the chain. Every page's `Next` is the page after it, and the last page's `Next` is `AppInfo.MainPage`. Every page's `Prev` is the page before it, with `this` before the first page. The exception is pages after drive selection, whose `Prev` is null. I get that boundary by recording the chain length right after the drive selection page is added and before progress and result are added. A page whose index is at or past that count gets a null `Prev`.

I decided against linking every page normally and then nulling the last two. That would assign `Prev` twice on those pages. Today each property is assigned exactly once per click. The concrete page classes' setters are probably plain auto-properties, but assigning only the final value keeps the behaviour identical either way.

I also need to check construction order. Today the leading pages are constructed first, in the codec, file selection order, and then drive, progress and result. Leading pages are constructed as arguments before the routine runs, in the order written, so the codec page still comes before the file selection page. Inside the routine, drive selection is constructed before progress and result. The overall order is therefore unchanged, and the project is still set before any page exists.

One assumption has to be verified. The loop assigns `Prev` and `Next` through the `Common.IWizardPage` interface rather than through concrete page types. This page implements both members as settable auto-properties, and the other pages are assigned the same way today, so the interface probably declares setters. That still needs checking against the interface definition. If it turns out to be get-only, the routine has to keep typed references, which would defeat much of the purpose.

Here is the audio CD example. The chain is the file selection page, drive, progress, result, and the boundary count is 2. Index 0 gets `Prev` = this page and `Next` = drive. Index 1 gets `Prev` = file selection and `Next` = progress. Index 2 gets `Prev` = null and `Next` = result. Index 3 gets `Prev` = null and `Next` = `AppInfo.MainPage`. This page gets `Prev` = `AppInfo.MainPage` and `Next` = file selection. That matches the assignments the audio CD handler makes today one by one.

For MP3 the chain is codec, file selection, drive, progress, result, and the boundary count is 3. The codec page gets `Prev` = this page and `Next` = file selection. File selection gets `Prev` = codec and `Next` = drive. Drive gets `Prev` = file selection and `Next` = progress. Progress and result get null `Prev`, with `Next` = result and main page respectively. This page's `Next` is the codec page. Again this is exactly what `BurnFormatXDisc` does today. The mixed-format chain is the same shape as audio CD, and the project is still `new BurnFormatProject(null)`.

An empty call would not fail. The first element would be the drive selection page, linked back to this page, and nothing would index past the list. No handler makes that call, though.

Around the code, the file header comment describes each choice as building and linking its own chain. I'll reword it to say the choices name their particular pages and one shared routine does the rest. The `BurnFormatXDisc` summary says "builds the same chain as the audio CD path", which stays roughly true, but I'll reword it to match the new wording. The audio CD handler's comments about the no-return pages and linking before `NextPage()` move into the routine, where they now apply to all three paths. The comments on the audio CD and mixed-format handlers about replacing the project and having no codec page remain accurate and stay. I need `System.Collections.Generic` for `List<T>`.

Nothing a caller can observe changes. The handler names and signatures stay the same, so the XAML bindings still resolve. `NextButtonEnabled`, `HelpTopic` and the IWizardPage members are untouched, so `Constants.HelpTopic_BurnSelectionPage` is still returned.

A test should click each of the three choices against a stub wizard and main page, then walk `Next` from this page to the main page, asserting the page types in order and the `Prev` of each. The key checks are null `Prev` on progress and result, `Prev` = this page on the first leading page, and that `NextPage()` is called exactly once, after all links are in place.

@@ -1,12 +1,14 @@
 /*
  * A wizard page where the user picks a burn job: audio CD, MP3 disc, WMA disc or mixed-format
- * disc. Each choice replaces AppInfo.Project, builds a fresh chain of pages, links their Prev and
- * Next, and then moves the wizard on. The audio CD and mixed-format paths go through file
- * selection, write-drive selection, progress and result. The MP3 and WMA paths put a codec page
- * first. The page's own Next button stays disabled, so only the choice buttons move on, and the
+ * disc. Each choice replaces AppInfo.Project, names the pages that are particular to it, and
+ * hands them to one shared routine that appends write-drive selection, progress and result,
+ * links every page's Prev and Next, and then moves the wizard on. The audio CD and mixed-format
+ * paths start with file selection. The MP3 and WMA paths put a codec page before it. The page's
+ * own Next button stays disabled, so only the choice buttons move on, and the
  * MP3 and WMA buttons are hidden when those features are switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common.Logging.Interfaces;
 using Common.Logging.Classes;
@@ -81,30 +83,7 @@
             // instances.
             AppInfo.Project = new BurnAudioCDProject();
 
-            var musicSelectionPage = new SelectFilesPage(true, true, false);
-            var driveSelectionPage = new DriveSelectionPage(Types.DriveType.WRITE);
-            var progressPage = new ProgressPage();
-            var resultPage = new ResultPage();
-
-            Prev = AppInfo.MainPage;
-            Next = musicSelectionPage;
-
-            musicSelectionPage.Prev = this;
-            musicSelectionPage.Next = driveSelectionPage;
-
-            driveSelectionPage.Prev = musicSelectionPage;
-            driveSelectionPage.Next = progressPage;
-
-            // The progress and result pages get no previous page, so there is none to return to
-            // from them. The result page leads back to the main page.
-            progressPage.Prev = null;
-            progressPage.Next = resultPage;
-
-            resultPage.Prev = null;
-            resultPage.Next = AppInfo.MainPage;
-
-            // The whole chain must be linked before this call moves the wizard on.
-            AppInfo.Wizard.NextPage();
+            StartBurnJob(new SelectFilesPage(true, true, false));
         }
 
         private void BurnMP3DiscButton_Click(object sender, EventArgs e)
@@ -117,38 +96,15 @@
             BurnFormatXDisc(CodecFactory.FindCodecByName("wma"));
         }
         /// <summary>
-        /// Used by both the MP3 and WMA buttons. It builds the same chain as the audio CD path, but
-        /// with a codec page in front and the third flag of the file selection page set to true.
+        /// Used by both the MP3 and WMA buttons. It starts the same burn job as the audio CD path,
+        /// but with a codec page in front of the file selection page and the third flag of that
+        /// page set to true.
         /// </summary>
         private void BurnFormatXDisc(MusicStudio.Interfaces.ICodec codec)
         {
             AppInfo.Project = new BurnFormatProject(codec);
 
-            var codecPage = new CodecPage(codec);
-            var musicSelectionPage = new SelectFilesPage(true, true, true);
-            var driveSelectionPage = new DriveSelectionPage(Types.DriveType.WRITE);
-            var progressPage = new ProgressPage();
-            var resultPage = new ResultPage();
-
-            Prev = AppInfo.MainPage;
-            Next = codecPage;
-
-            codecPage.Prev = this;
-            codecPage.Next = musicSelectionPage;
-
-            musicSelectionPage.Prev = codecPage;
-            musicSelectionPage.Next = driveSelectionPage;
-
-            driveSelectionPage.Prev = musicSelectionPage;
-            driveSelectionPage.Next = progressPage;
-
-            progressPage.Prev = null;
-            progressPage.Next = resultPage;
-
-            resultPage.Prev = null;
-            resultPage.Next = AppInfo.MainPage;
-
-            AppInfo.Wizard.NextPage();
+            StartBurnJob(new CodecPage(codec), new SelectFilesPage(true, true, true));
         }
         private void BurnMixedFormatDiscButton_Click(object sender, EventArgs e)
         {
@@ -156,26 +112,40 @@
             // added.
             AppInfo.Project = new BurnFormatProject(null);
 
-            var musicSelectionPage = new SelectFilesPage(true, true, false);
-            var driveSelectionPage = new DriveSelectionPage(Types.DriveType.WRITE);
-            var progressPage = new ProgressPage();
-            var resultPage = new ResultPage();
+            StartBurnJob(new SelectFilesPage(true, true, false));
+        }
+
+        /// <summary>
+        /// Shared by every burn choice. Appends the pages that end each burn job (write-drive
+        /// selection, progress and result) to the given leading pages, links the whole chain to
+        /// this page and back to the main page, and then moves the wizard on. The caller sets
+        /// AppInfo.Project before creating the leading pages.
+        /// </summary>
+        private void StartBurnJob(params Common.IWizardPage[] leadingPages)
+        {
+            var chain = new List<Common.IWizardPage>(leadingPages);
+            chain.Add(new DriveSelectionPage(Types.DriveType.WRITE));
+
+            // Only the pages up to and including drive selection can be returned to. The progress
+            // and result pages get no previous page, so there is none to return to from them.
+            int returnablePages = chain.Count;
+
+            chain.Add(new ProgressPage());
+            chain.Add(new ResultPage());
 
             Prev = AppInfo.MainPage;
-            Next = musicSelectionPage;
+            Next = chain[0];
 
-            musicSelectionPage.Prev = this;
-            musicSelectionPage.Next = driveSelectionPage;
+            // Each page leads to the one after it, and the result page leads back to the main page.
+            Common.IWizardPage previous = this;
+            for (int i = 0; i < chain.Count; i++)
+            {
+                chain[i].Prev = (i < returnablePages) ? previous : null;
+                chain[i].Next = (i + 1 < chain.Count) ? chain[i + 1] : AppInfo.MainPage;
+                previous = chain[i];
+            }
 
-            driveSelectionPage.Prev = musicSelectionPage;
-            driveSelectionPage.Next = progressPage;
-
-            progressPage.Prev = null;
-            progressPage.Next = resultPage;
-
-            resultPage.Prev = null;
-            resultPage.Next = AppInfo.MainPage;
-
+            // The whole chain must be linked before this call moves the wizard on.
             AppInfo.Wizard.NextPage();
         }
 
